Sorting and filtering the member list in place does not work. MemberListUI.ApplySort treats every sort type the same and never touches the rows on screen, and it throws if nothing has been listed yet. When the list was filled from a plain list of users, both ApplySort and ApplyFilter do nothing, because clubMembers stays empty.

Each sort type should show its own order, the same one SetInfo gives. The chosen filter should survive a re-sort, and filtered rows should close up from the top of the scroll view. Both should work however the list was filled, without reordering the caller's list.

MemberListUI has two operations meant to change what is shown without a rebuild: ApplySort and ApplyFilter. Both lean on clubMembers, and the comment on that property admits that only the Club.Users overload of Apply fills it. The overload that takes a List records its rows in lstMemberItems and nothing else. After that overload there are rows in the grid and an empty clubMembers beside them.

That one omission disables both operations. ApplyFilter does its work only when clubMembers is non-null and has at least one entry, so after a list fill it falls straight through. ApplySort calls clubMembers.Sort() on an empty list, which has no effect. Neither signals that anything is wrong, so a caller asks for Athlete only and still sees everyone.

ApplySort has a second fault that is there even when clubMembers is filled. Its switch names all six sort types, but every case is a bare break, and the method ends in the same parameterless Sort(). High_WeekExp and Low_WeekExp therefore cannot give different results. That call also relies on whatever default ordering Club.User has, and if it has none, Sort() throws for two or more users.

The third fault is that even a correct sort of clubMembers would stay invisible. The rows in lstMemberItems each hold their own user, and nothing in ApplySort hands them another one. The sort only puts the two lists out of step. And before the first fill clubMembers is still null, since ClearPool is what creates it, so an early ApplySort ends in a null reference.

The invariant I want is simple: clubMembers[i] is the user shown by lstMemberItems[i]. The list overload gets there by adding the user next to the row, inside the same branch, so a spawn that yields no row component adds to neither list. Because the users go into the list's own collection, sorting later does not reorder the List the caller passed in.

For the ordering itself, SetInfo.SetSort already has the right mapping: each MemberSortType goes to a Club.Utility.SortType, with true for the High_ variants and false for the Low_ ones. Writing that switch a second time in MemberListUI would invite the two to drift apart. I move it into a static SortUsers on SetInfo that takes the list and the sort type. SetSort still records sortType first and then sorts makeMembers with the same arguments as before, so its results do not change, including that an unlisted value is stored and leaves the order alone.

To make the new order visible I could move the row objects around under the grid, or hand the users out again across the rows that already exist. Moving objects depends on how the grid is configured to order its children, which would have to be checked. Handing users out again only needs the row's Apply, which the list overload already calls on every row it makes. Row i then shows clubMembers[i], and the rows keep their places and their onControll hookup.

The obvious alternative is to have ApplySort call Apply again with a sorted list. That would return every row to the pool and spawn it again for the same set of users, and it would lose the filter. These two methods exist to avoid exactly that, so I keep them working on the rows already there.

Handing users out again does interact with the filter. If row 0 is hidden because it showed a Coach, and after the sort it shows an Athlete, it must become visible. So the list has to remember the level it was last filtered by. I keep that in a private currFilter, set in ApplyFilter, and ApplySort finishes by running ApplyFilter with it. ClearPool puts it back to None, because a fresh fill is meant to show everyone. This assumes the pool hands rows back active, which is probably so but worth checking, since rows hidden by a filter now go back to it after a list fill too.

ApplyFilter also needs a layout step. Today it switches rows on and off and leaves the grid as it was, so nothing in it closes the holes where hidden rows stood. I call uiGrid.Reposition() once after the visibility pass, then uiScrollView.ResetPosition(), so a short result does not sit outside the view. Closing the gaps relies on the grid skipping inactive children, which is probably how it is set up and should be confirmed in the scene. The visible side effect is that both operations return the view to the top, which suits a list whose contents have just changed.

Take three users passed as a List: A is a Coach with weekly experience 10, B an Athlete with 30, C an Athlete with 20. Under the present lines the rows read A, B, C and clubMembers has zero entries. ApplySort(High_WeekExp) leaves A, B, C, and ApplyFilter(Athlete) also leaves all three visible. Under the new lines clubMembers starts as A, B, C. Taking the High_ flag to mean descending, as the names say, the sort makes both lists B, C, A, and the filter then hides only the third row.

The reverse sequence is the one that tests the remembered level. With the same three users, ApplyFilter(Athlete) hides row 0 and shows B and C. ApplySort(Low_WeekExp) then reorders clubMembers to A, C, B and passes those users to the rows in turn. Running the filter again hides row 0, which still shows A, and the visible rows read C, B. With High_WeekExp instead, row 0 becomes B and has to appear while row 2 becomes A and has to disappear, which is where a sort that forgot the filter would go wrong.

The boundaries stay mild. Both methods return early when clubMembers is null or empty, so sorting before the first fill does nothing instead of throwing. A level outside the five listed ones still changes nothing, and it is not remembered either. If no user matches the level, every row is hidden but clubMembers keeps its entries, so a later None brings them all back. A sort value outside the enum used to reach the default Sort(); now it leaves the order as it is, in line with SetSort.

A test should fill the list through the List overload, check that clubMembers and lstMemberItems agree index by index, and then assert the order of currUser for each of the six sort types. It should check a sort after a filter, a fresh fill after a filter, a sort before any fill, and that the caller's List keeps its order. The scene code that drives this screen calls Refresh and Apply on it and sets onMemeberControll; none of those names changes. The screen's own menus probably rebuild through the list overload, and they should show what they show now, since SetSort orders exactly as before.

@@ -39,9 +39,16 @@
 		public System.Collections.Generic.List<ClubMemberControllItemUI> lstMemberItems { get; private set; }
 		public GameObjectPool				goPool { get; private set; }
 		/// <summary>
-		/// Filled only by the Club.Users overload of Apply, in rank order.
+		/// Users shown by the rows in lstMemberItems, index for index. Both overloads of Apply fill
+		/// it, and ApplySort reorders it together with the rows.
 		/// </summary>
 		public System.Collections.Generic.List<Club.User> clubMembers { get; private set; }
+
+		/// <summary>
+		/// Level last given to ApplyFilter, kept so ApplySort can hide the right rows again.
+		/// ClearPool sets it back to None.
+		/// </summary>
+		private ClubMemberLevel	currFilter = ClubMemberLevel.None;
 
 		private System.Collections.Generic.List<Club.User>	lstTempMembers = new System.Collections.Generic.List<Club.User>();
 
@@ -93,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Same rebuild as the Users overload, but it keeps the list's order as given and records
-		/// rows only in lstMemberItems.
+		/// Same rebuild as the Users overload, but it keeps the list's order as given. The users are
+		/// copied into clubMembers, so a later ApplySort leaves the caller's list alone.
 		/// </summary>
 		public void Apply(List<Club.User> lstUser)
 		{
@@ -113,6 +120,7 @@
 							clubItem.Apply(item);
 							clubItem.onControll = OnControll;
 							
+							this.clubMembers.Add(item);
 							this.lstMemberItems.Add(clubItem);
 						}
 					}
@@ -146,6 +154,7 @@
 
 			this.clubMembers.Clear();
 			this.lstMemberItems.Clear();
+			this.currFilter = ClubMemberLevel.None;
 		}
 
 		void OnControll(ClubMemberControllMenuType menuType, int userKey)
@@ -157,52 +166,57 @@
 		}
 
 		/// <summary>
-		/// Every sort type ends in the same clubMembers.Sort() with the default comparer.
+		/// Sorts clubMembers in the same order SetInfo uses, then hands the users out again to the
+		/// existing rows from first to last. The level last given to ApplyFilter stays in force.
+		/// Nothing changes while clubMembers is null or empty.
 		/// </summary>
 		public void ApplySort(MemberSortType sort)
 		{
-			switch(sort)
-			{
-			case MemberSortType.High_WeekExp:	break;
-			case MemberSortType.Low_WeekExp:	break;
-			case MemberSortType.High_AccExp:	break;
-			case MemberSortType.Low_AccExp:		break;
-			case MemberSortType.High_Overall:	break;
-			case MemberSortType.Low_Overall:	break;
+			if(null == this.clubMembers || 0 >= this.clubMembers.Count)
+			{
+				return;
+			}
+
+			SetInfo.SortUsers(this.clubMembers, sort);
+			for(int i = 0; i < this.lstMemberItems.Count; ++i)
+			{
+				this.lstMemberItems[i].Apply(this.clubMembers[i]);
+			}
+			// A row may show a user of another level now, so its visibility is decided again.
+			ApplyFilter(this.currFilter);
+		}
+
+		/// <summary>
+		/// None shows every row; any other level shows only rows whose user's authLevel equals it.
+		/// The grid is laid out again and the scroll view returns to its start. Nothing changes
+		/// while clubMembers is null or empty, or for an unlisted level.
+		/// </summary>
+		public void ApplyFilter(ClubMemberLevel filter)
+		{
+			if(null == this.clubMembers || 0 >= this.clubMembers.Count)
+			{
+				return;
+			}
+
+			switch(filter)
+			{
+			case ClubMemberLevel.None:
+			case ClubMemberLevel.Manager:
+			case ClubMemberLevel.HeadCoach:
+			case ClubMemberLevel.Coach:
+			case ClubMemberLevel.Athlete:
+				this.currFilter = filter;
+				break;
 			default:
-				break;
-			}
-			this.clubMembers.Sort();
-		}
-
-		/// <summary>
-		/// None shows every row; any other level shows only rows whose user's authLevel equals it.
-		/// Nothing changes while clubMembers is null or empty.
-		/// </summary>
-		public void ApplyFilter(ClubMemberLevel filter)
-		{
-			System.Collections.Generic.List<Club.User> lstUser = new System.Collections.Generic.List<User>();
-			if(null != this.clubMembers && 0 < this.clubMembers.Count)
-			{
-				switch(filter)
-				{
-				case ClubMemberLevel.None:
-					foreach(ClubMemberControllItemUI itemUI in lstMemberItems)
-					{
-						itemUI.SetActive(true);
-					}
-					break;
-				case ClubMemberLevel.Manager:
-				case ClubMemberLevel.HeadCoach:
-				case ClubMemberLevel.Coach:
-				case ClubMemberLevel.Athlete:
-					foreach(ClubMemberControllItemUI itemUI in lstMemberItems)
-					{
-						itemUI.SetActive(itemUI.currUser.authLevel == filter);
-					}
-					break;
-				}
-			}
+				return;
+			}
+
+			foreach(ClubMemberControllItemUI itemUI in lstMemberItems)
+			{
+				itemUI.SetActive(ClubMemberLevel.None == filter || itemUI.currUser.authLevel == filter);
+			}
+			this.uiGrid.Reposition();
+			this.uiScrollView.ResetPosition();
 		}
 	}
 
@@ -490,38 +504,47 @@
 			SetSort((MemberSortType)type);
 		}
 		/// <summary>
-		/// Records the sort and reorders makeMembers in place through MultiCompare, passing true
-		/// for each High_ variant. An unlisted value is stored but leaves the order unchanged.
+		/// Records the sort and reorders makeMembers in place. An unlisted value is stored but
+		/// leaves the order unchanged.
 		/// </summary>
 		public void SetSort(MemberSortType type)
 		{
 			this.sortType = type;
-			switch(this.sortType)
+			SortUsers(this.makeMembers, this.sortType);
+		}
+
+		/// <summary>
+		/// Reorders the given list in place through MultiCompare, passing true for each High_
+		/// variant. MemberListUI.ApplySort uses it too, so both give the same order.
+		/// </summary>
+		public static void SortUsers(List<User> users, MemberSortType sort)
+		{
+			switch(sort)
 			{
 			case MemberSortType.High_WeekExp:	
-				Club.Utility.MultiCompare(this.makeMembers, Club.Utility.SortType.WeekExp, true);	
+				Club.Utility.MultiCompare(users, Club.Utility.SortType.WeekExp, true);	
 				break;
 			case MemberSortType.Low_WeekExp:	
-				Club.Utility.MultiCompare(this.makeMembers, Club.Utility.SortType.WeekExp, false);	
+				Club.Utility.MultiCompare(users, Club.Utility.SortType.WeekExp, false);	
 				break;
 			case MemberSortType.High_AccExp:	
-				Club.Utility.MultiCompare(this.makeMembers, Club.Utility.SortType.AccExp, true);	
+				Club.Utility.MultiCompare(users, Club.Utility.SortType.AccExp, true);	
 				break;
 			case MemberSortType.Low_AccExp:	
-				Club.Utility.MultiCompare(this.makeMembers, Club.Utility.SortType.AccExp, false);	
+				Club.Utility.MultiCompare(users, Club.Utility.SortType.AccExp, false);	
 				break;
 			case MemberSortType.High_Overall:	
-				Club.Utility.MultiCompare(this.makeMembers, Club.Utility.SortType.Overall, true);	
+				Club.Utility.MultiCompare(users, Club.Utility.SortType.Overall, true);	
 				break;
 			case MemberSortType.Low_Overall:	
-				Club.Utility.MultiCompare(this.makeMembers, Club.Utility.SortType.Overall, false);	
+				Club.Utility.MultiCompare(users, Club.Utility.SortType.Overall, false);	
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each High_/Low_ pair maps to one Club.Utility.SortType in SetSort.
+	/// Each High_/Low_ pair maps to one Club.Utility.SortType in SetInfo.SortUsers.
 	/// </summary>
 	public enum MemberSortType
 	{
